When collection waits for discovery to finish, the pause before it starts has a fixed ceiling of three seconds that callers cannot change. Let callers choose that ceiling, including no pause at all, so slow or fast networks can be suited. The default behaviour must stay the same.

Once discovery has completed, the queue processing sleeps for the smaller of 3000 and the configured RequestTimeout, both in milliseconds. The pause presumably lets replies that are still in flight settle. The 3000 is a literal inside the call, so the only outside influence is RequestTimeout, and that can only shorten the pause. Raising it above 3000 has no effect here, and lowering it also alters how long a ping waits before it is resent, which is a different concern.

I want the ceiling to be a settable property on the class, next to Total, starting at 3000. A further constructor parameter would also work, but the constructors are already long and existing callers would gain nothing from it. A property with a default leaves every present construction compiling and pausing as it does today. RequestTimeout stays in the calculation as the other bound, because dropping it would change the default result for anyone with a short timeout.

With a RequestTimeout of 5000, the present code sleeps 3000, and the new code does the same while the property is untouched. If a caller sets the property to 4000, the pause becomes 4000; at 10000 it becomes 5000, since the timeout is then the smaller value. Setting it to 0 gives no pause. A negative value needs care, because Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers. I therefore raise the caller's value to at least zero before comparing it with RequestTimeout, and leave RequestTimeout itself alone so its handling does not shift.

The value is read when the pause begins, so a caller should set it before starting the pings, and the property's documentation ought to say so. The comment that states a three second cap has to change too, as it would no longer be true. A test should pin down the default of 3000, a larger ceiling still bounded by RequestTimeout, and both 0 and -1 letting collection start without delay. Code that holds the object only through ISnmpAssetPing will need the concrete type to set it, which I accept rather than widen the interface.

@@ -176,6 +176,15 @@
         public int Total { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest pause, in milliseconds, between the end of discovery and the start of collection.
+        /// </summary>
+        /// <remarks>
+        /// Only used when collection runs after discovery. The pause is never longer than the configured RequestTimeout.
+        /// Zero or a negative value starts collection without a pause. Set this before sending pings.
+        /// </remarks>
+        public int MaximumCollectionStartDelay { get; set; } = 3000;
+
+        /// <summary>
         /// Gets or sets the current progress count
         /// </summary>
         public int Current
@@ -277,9 +286,11 @@
                 }
 
                 Logger.LogVerbose("[SnmpAssetPing] (ProcessAssetCollectionQueue) Discovery completed with {0} devices discovered.", this.assetCollectionQueue.Count);
-                // The pause is capped at 3 seconds, or RequestTimeout if that is shorter. This
-                // presumably gives in-flight replies time to settle.
-                Thread.Sleep(Math.Min(3000, this.assetManagementConfiguration.SnmpConfiguration.RequestTimeout));
+                // The pause is capped at MaximumCollectionStartDelay, or RequestTimeout if that is
+                // shorter. This presumably gives in-flight replies time to settle. A negative
+                // maximum counts as zero, because Thread.Sleep would take -1 as an endless wait.
+                int maximumDelay = Math.Max(0, this.MaximumCollectionStartDelay);
+                Thread.Sleep(Math.Min(maximumDelay, this.assetManagementConfiguration.SnmpConfiguration.RequestTimeout));
             }
 
             int stallWarningTime;
